The method that queues card writes for access-control devices spells out the same two payload formats again and again. The fixed-width user-table record is assembled in three branches and the key-code update in another three, each copy typed out in full. Anyone who corrects or extends one copy can easily miss the others, and devices of different systems would then receive different data for the same card. Each format should be defined in one place and used by every branch that needs it. Queued payloads, addresses, operation kinds and results must stay exactly as they are today.

The branches I am looking at do two jobs at once: they decide whether a device gets an operation, and they spell out the payload character by character. The decision really does differ per manufacturer system, because each branch tests its own gateway kind or access strategy. The payload does not. Across six branches there are only two formats, and each is written out three times.

The first format is the user-table record. Three branches for door-entry devices concatenate the card number padded to six digits, the day, month, year, hour and minute of the expiration date, the time slot, two staff fields and CardUID. I compared the three expressions term by term: they have the same order, the same pad widths and the same fallback of six zeros. Only the comments around them differ, and two of those comments do little more than point at another copy.

The second format is the key-code update. Three other branches create a BIGTransponderMAC, clear its key codes, add the card number, copy Device.AccessCode into ACC1_Address and Device.GuestData into ACC14_Address, and then call GetStringForUpdateKeyCodes with 0, true and true. The call also yields a remote address. What differs between the branches comes after that: each one passes the remote address to the GenerateGenericAddressString of its own gateway class.

Nothing is wrong with the output today, since the copies agree. The trouble is that only care keeps them in agreement. A record like this has no separators, so its meaning rests entirely on position. If somebody adjusts one field in one branch and overlooks the other two, the code still compiles, the operation is still queued, and one family of devices reads shifted data. That kind of mistake is hard to trace back from a door that refuses a card.

I therefore want one private method per format. One takes the card number, expiration date, time slot and CardUID and returns the record. The other takes the card number and the device, returns the update string, and hands the remote address back through an out parameter. Both can be static, because neither the concatenation nor the transponder setup touches any state of the query object. That also makes it plain that building a payload queues nothing.

I considered pulling the AddFailedBusOperation call into the shared methods too, since the lines following each payload also look alike. I leave that alone. The address expression and the operation kind vary with the branch, so such a method would need a long parameter list, and it would mix the format question with the bookkeeping of accepted devices. Keeping the queueing in the branch means a reader still sees where a payload goes and under which kind it is queued.

Merging the case labels is the other route the code suggests, at least for the key-code branches. It does not work cleanly, because each branch compares GatewayKind against a different GatewayKind enum and uses a different address helper. A merged case would have to choose between them again inside. With a shared builder the condition stays where it is, and the address helper remains visibly paired with its own gateway.

The two staff variables deserve a word. IDInternalStaff and IDExternalStaff are declared as 0 in every copy and never assigned before the record is built, so the tests for greater than zero always take the fallback and both fields are always 000000. I write those two fields as a constant in the shared method and explain it in a comment. Carrying two parameters that every caller would pass as zero only suggests a feature that does not exist.

Take card 1234 with an expiration of 5 March 2025 at 09:07, time slot 12 and a CardUID of 00000000. The present expression gives 001234, 05, 03, 2025, 09, 07, 000012, 000000, 000000 and 00000000 joined together, which is 44 characters. The shared method joins the same ten pieces in the same order, so the result is again 00123405032025090700001200000000000000000000. All three door-entry branches get it from the same lines.

A second input shows the less tidy side. Card 1234567 with time slot 0 and the same date and CardUID starts with 1234567, because PadLeft never cuts anything off, and the record grows to 45 characters with every later field one place to the right. The slot becomes 000000. The year is padded to two but keeps its four digits. I preserve all of this deliberately: the receiving side probably depends on the format as it is, and this work is about having one definition, not a new one. I do record the behaviour beside that definition.

For the key-code update the equivalence is about sequence. The shared method performs the same calls in the same order on a fresh object: clear, add the one card, set the two addresses, generate. For card 1234 the transponder holds exactly that single key code before and after. The remote address comes straight from GetStringForUpdateKeyCodes, and each branch still applies its own address helper to it. The initial empty string assigned to queue is overwritten at once today, so dropping it has no effect.

Exceptions behave as before as well. If generating the update throws, the exception leaves the shared method and passes through the branch just as it does now, with one more frame in the stack trace. A null CardUID still contributes nothing to the concatenation, as string addition treats it as empty in both versions. I add no new checks, because any new refusal would alter which cards get queued.

Callers need no change. The check-in and check-out code and the property-management interface go through the environment-level methods, and the staff-device code also calls the per-device method directly; both new methods are private and everything else I touch lies inside branch bodies. BIGQuery is a partial class, so I give the new methods the AccessControl_ prefix to keep them close to the existing names. A clash with another part of the class is unlikely, but it still has to be checked with a build.

A test should pin the queued payload for one device of each of the three door-entry systems with the same card, and assert the exact 44-character string above for all of them. It should add the seven-digit card and the zero time slot, so that the unusual cases are fixed too. For the key-code systems it should compare the three payloads with one another and check that each address comes from its own gateway helper. Such tests probably have to read the operation back from a test database.

@@ -56,20 +56,10 @@
                 case ManufacturerSystem.ManufacturerSystem_CalraViaMyHomeAlternative:
                     if (Device.GatewayKind == (int)Gateways.CalraViaMyHome.GatewayKind.Crono4)
                     {
-                        // A fresh transponder object is cleared and given only this card's key
-                        // code, so the generated update carries this single card. ACC1 comes from
-                        // the device access code and ACC14 from its GuestData.
-                        BIGTransponderMAC tm = new BIGTransponderMAC();
-                        tm.ClearKeyCodes();
-                        tm.AddKeyCode(CardNumber);
-                        tm.ACC1_Address = Device.AccessCode;
-                        tm.ACC14_Address = Device.GuestData;
-
-                        string queue = "";
                         // The update string becomes the operation payload. The remote address
                         // returned through the out parameter is turned into the bus address by
                         // this gateway's GenerateGenericAddressString.
-                        queue = tm.GetStringForUpdateKeyCodes(0, true, true, out string remoteAddress);
+                        string queue = AccessControl_BuildKeyCodeUpdate(CardNumber, Device, out string remoteAddress);
 
                         if (AddFailedBusOperation(Gateways.CalraViaMyHome.GenerateGenericAddressString(remoteAddress), Device.InstanceGUID, queue, OperationKind.OperationKind_Write, Username, FailedBusOperation_Kind.FailedBusOperation_Crono4, FailedBusOperation_Priority.FailedBusOperation_Priority_Min, RequestGUID))
                         {
@@ -86,26 +76,7 @@
                     }
                     else if (Device.GatewayKind == (int)Gateways.CalraViaMyHome.GatewayKind.Building_Net && Device.AccessStrategy == AccessStrategy.AccessStrategy_DoorEntry)
                     {
-                        // Both staff IDs stay zero here, so their two fields in the record below
-                        // are always "000000".
-                        int IDInternalStaff = 0;
-                        int IDExternalStaff = 0;
-
-                        // Record layout: card number left-padded to six digits, then day, month,
-                        // year, hour and minute, then time slot, internal staff and external staff
-                        // as six-digit fields, then CardUID. A time slot of zero or below is
-                        // written as "000000". Example: card 1234, day 5, month 3, hour 9, minute
-                        // 7, slot 12 gives "001234" "05" "03" + year + "09" "07" "000012" "000000"
-                        // "000000" + "00000000". PadLeft never truncates, so a four-digit year
-                        // stays four characters and a card number longer than six digits shifts
-                        // every later field.
-                        string CardData = CardNumber.ToString().PadLeft(6, '0') + CardExpirationDate.Day.ToString().PadLeft(2, '0') +
-                            CardExpirationDate.Month.ToString().PadLeft(2, '0') + CardExpirationDate.Year.ToString().PadLeft(2, '0') +
-                            CardExpirationDate.Hour.ToString().PadLeft(2, '0') + CardExpirationDate.Minute.ToString().PadLeft(2, '0') +
-                            (IDTimeSlot > 0 ? IDTimeSlot.ToString().PadLeft(6, '0') : "000000") +
-                            (IDInternalStaff > 0 ? IDInternalStaff.ToString().PadLeft(6, '0') : "000000") +
-                            (IDExternalStaff > 0 ? IDExternalStaff.ToString().PadLeft(6, '0') : "000000") +
-                            CardUID;
+                        string CardData = AccessControl_BuildUserTableRecord(CardNumber, CardExpirationDate, IDTimeSlot, CardUID);
 
                         // The record is addressed to Device.GuestData and queued as a user-table
                         // operation.
@@ -146,14 +117,7 @@
                 case ManufacturerSystem.ManufacturerSystem_GewissCalraVia:
                     if (Device.GatewayKind == (int) Gateways.CalraVia.GatewayKind.Crono4)
                     {
-                        BIGTransponderMAC tm = new BIGTransponderMAC();
-                        tm.ClearKeyCodes();
-                        tm.AddKeyCode(CardNumber);
-                        tm.ACC1_Address = Device.AccessCode;
-                        tm.ACC14_Address = Device.GuestData;
-
-                        string queue = "";
-                        queue = tm.GetStringForUpdateKeyCodes(0, true, true, out string remoteAddress);
+                        string queue = AccessControl_BuildKeyCodeUpdate(CardNumber, Device, out string remoteAddress);
 
                         if (AddFailedBusOperation(Gateways.CalraVia.GenerateGenericAddressString(remoteAddress), Device.InstanceGUID, queue, OperationKind.OperationKind_Write, Username, FailedBusOperation_Kind.FailedBusOperation_Crono4, FailedBusOperation_Priority.FailedBusOperation_Priority_Min, RequestGUID))
                         {
@@ -173,14 +137,7 @@
                 case ManufacturerSystem.ManufacturerSystem_CalraViaMyHomeAzureWave:
                     if (Device.GatewayKind == (int)Gateways.CalraViaMyHomeAzureWave.GatewayKind.Crono4)
                     {
-                        BIGTransponderMAC tm = new BIGTransponderMAC();
-                        tm.ClearKeyCodes();
-                        tm.AddKeyCode(CardNumber);
-                        tm.ACC1_Address = Device.AccessCode;
-                        tm.ACC14_Address = Device.GuestData;
-
-                        string queue = "";
-                        queue = tm.GetStringForUpdateKeyCodes(0, true, true, out string remoteAddress);
+                        string queue = AccessControl_BuildKeyCodeUpdate(CardNumber, Device, out string remoteAddress);
 
                         if (AddFailedBusOperation(Gateways.CalraViaMyHomeAzureWave.GenerateGenericAddressString(remoteAddress), Device.InstanceGUID, queue, OperationKind.OperationKind_Write, Username, FailedBusOperation_Kind.FailedBusOperation_Crono4, FailedBusOperation_Priority.FailedBusOperation_Priority_Min, RequestGUID))
                         {
@@ -256,19 +213,7 @@
                     }
                     else if (Device.GatewayKind == (int)Gateways.CalraVia.GatewayKind.Building_Net && Device.AccessStrategy == AccessStrategy.AccessStrategy_DoorEntry)
                     {
-                        int IDInternalStaff = 0;
-                        int IDExternalStaff = 0;
-
-                        // Uses the same fixed-width layout as the MyHome Building_Net record:
-                        // six-digit card, date and time parts, three six-digit ID fields and
-                        // CardUID.
-                        string CardData = CardNumber.ToString().PadLeft(6, '0') + CardExpirationDate.Day.ToString().PadLeft(2, '0') +
-                            CardExpirationDate.Month.ToString().PadLeft(2, '0') + CardExpirationDate.Year.ToString().PadLeft(2, '0') +
-                            CardExpirationDate.Hour.ToString().PadLeft(2, '0') + CardExpirationDate.Minute.ToString().PadLeft(2, '0') +
-                            (IDTimeSlot > 0 ? IDTimeSlot.ToString().PadLeft(6, '0') : "000000") +
-                            (IDInternalStaff > 0 ? IDInternalStaff.ToString().PadLeft(6, '0') : "000000") +
-                            (IDExternalStaff > 0 ? IDExternalStaff.ToString().PadLeft(6, '0') : "000000") +
-                            CardUID;
+                        string CardData = AccessControl_BuildUserTableRecord(CardNumber, CardExpirationDate, IDTimeSlot, CardUID);
 
                         if (AddFailedBusOperation(Device.GuestData, Device.InstanceGUID, CardData, OperationKind.OperationKind_Write, Username, FailedBusOperation_Kind.FailedBusOperation_UserTable, FailedBusOperation_Priority.FailedBusOperation_Priority_Min, RequestGUID))
                         {
@@ -330,18 +275,7 @@
                 case ManufacturerSystem.ManufacturerSystem_CalraVia3MC:
                     if (Device.AccessStrategy == AccessStrategy.AccessStrategy_DoorEntry)
                     {
-                        int IDInternalStaff = 0;
-                        int IDExternalStaff = 0;
-
-                        // Built field by field exactly like the Building_Net records above,
-                        // including the untruncated card number and the four-digit year.
-                        string CardData = CardNumber.ToString().PadLeft(6, '0') + CardExpirationDate.Day.ToString().PadLeft(2, '0') +
-                            CardExpirationDate.Month.ToString().PadLeft(2, '0') + CardExpirationDate.Year.ToString().PadLeft(2, '0') +
-                            CardExpirationDate.Hour.ToString().PadLeft(2, '0') + CardExpirationDate.Minute.ToString().PadLeft(2, '0') +
-                            (IDTimeSlot > 0 ? IDTimeSlot.ToString().PadLeft(6, '0') : "000000") +
-                            (IDInternalStaff > 0 ? IDInternalStaff.ToString().PadLeft(6, '0') : "000000") +
-                            (IDExternalStaff > 0 ? IDExternalStaff.ToString().PadLeft(6, '0') : "000000") +
-                            CardUID;
+                        string CardData = AccessControl_BuildUserTableRecord(CardNumber, CardExpirationDate, IDTimeSlot, CardUID);
 
                         if (AddFailedBusOperation(Device.GuestData, Device.InstanceGUID, CardData, OperationKind.OperationKind_Write, Username, FailedBusOperation_Kind.FailedBusOperation_UserTable, FailedBusOperation_Priority.FailedBusOperation_Priority_Min, RequestGUID))
                         {
@@ -356,6 +290,43 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the key-code update that carries a single card. The returned string is the
+        /// operation payload; remoteAddress still has to be turned into a bus address by the
+        /// gateway helper of the calling branch.
+        /// </summary>
+        private static string AccessControl_BuildKeyCodeUpdate(ulong CardNumber, BIGDeviceDB Device, out string remoteAddress)
+        {
+            // ACC1 comes from the device access code and ACC14 from its GuestData.
+            BIGTransponderMAC tm = new BIGTransponderMAC();
+            tm.ClearKeyCodes();
+            tm.AddKeyCode(CardNumber);
+            tm.ACC1_Address = Device.AccessCode;
+            tm.ACC14_Address = Device.GuestData;
+
+            return tm.GetStringForUpdateKeyCodes(0, true, true, out remoteAddress);
+        }
+
+        /// <summary>
+        /// Builds the user-table record of a door-entry device: card number, day, month, year,
+        /// hour, minute, time slot, internal staff, external staff and CardUID, without
+        /// separators. PadLeft never truncates, so the year keeps four digits and a card number
+        /// longer than six digits shifts every later field.
+        /// </summary>
+        private static string AccessControl_BuildUserTableRecord(ulong CardNumber, DateTime CardExpirationDate, int IDTimeSlot, string CardUID)
+        {
+            // Written for a time slot of zero or below, and always for both staff fields, because
+            // these records are never tied to a staff member.
+            const string EmptyID = "000000";
+
+            string Expiration = CardExpirationDate.Day.ToString().PadLeft(2, '0') +
+                CardExpirationDate.Month.ToString().PadLeft(2, '0') + CardExpirationDate.Year.ToString().PadLeft(2, '0') +
+                CardExpirationDate.Hour.ToString().PadLeft(2, '0') + CardExpirationDate.Minute.ToString().PadLeft(2, '0');
+            string TimeSlot = IDTimeSlot > 0 ? IDTimeSlot.ToString().PadLeft(6, '0') : EmptyID;
+
+            return CardNumber.ToString().PadLeft(6, '0') + Expiration + TimeSlot + EmptyID + EmptyID + CardUID;
         }
 
         /// <summary>
